The interface picker takes a snapshot when one of the InitializeNICManagement overloads runs and never updates it. If a cable is plugged in, a VPN comes up, or DHCP hands out a new address, the combo box and the details grid keep showing stale data. Refilling the list again also drops the user's choice and jumps back to the first interface. We want a way to refresh the list that keeps the current interface selected, and an opt-in `AutoRefresh` switch so the control follows network address changes by itself. Both must work without disturbing existing callers.

Right now the list of interfaces is built in one place, FillNICComboBox. It walks NetworkInterface.GetAllNetworkInterfaces, keeps those that are up, support IPv4 and are not loopback, and assigns the result as the combo box's DataSource. The details grid is filled only from comboBoxNIC_SelectedIndexChanged. That handler wraps the selected interface in a NIC, stores it in SelectedNIC, and binds five NICDetail rows. Nothing else ever fills the list or the grid. Once the control is initialised, what it shows is frozen at that moment.

That is a real gap for a control whose whole job is to show the state of a live network interface. Take a machine with a Wi-Fi adapter and an Ethernet adapter, where the user has picked the Ethernet one at index 1. If the DHCP lease renews with a different address, the grid keeps the old IPv4 address and gateway. The only way to see the new values is to pick another entry and come back. If an adapter goes down, it stays in the combo box, and SelectedNIC keeps pointing at a wrapper for an interface that is no longer active.

A caller could try to work around this by calling InitializeNICManagement() again. That reassigns the DataSource, which moves the selection back to whatever the combo box picks first, normally index 0. In the example above, the user's Ethernet choice silently becomes Wi-Fi. The one-argument overload can reselect by name, but it also recolours the grid according to whether it found a match. A plain refresh should not change how active the grid looks.

So I want two things. The first is a public RefreshNICList that rebuilds the list but keeps the interface that was selected before. The second is an opt-in AutoRefresh property that calls it whenever the system reports a network address change. System.Net.NetworkInformation is already imported, and NetworkChange.NetworkAddressChanged is the natural signal. It fires on address, lease and adapter changes, which are exactly the things the grid shows.

In RefreshNICList I match the old selection by NetworkInterface.Id rather than by Name. The Name is what the user sees and what the InitializeNICManagement overloads match on, because callers pass names. The Id is the stable identifier, though, and it survives a rename of the connection. The fresh NetworkInterface objects from the new enumeration are different instances from the old ones, so I have to compare by a value and cannot reuse the old object as SelectedItem.

After reselecting, I call the selection handler directly instead of relying on SelectedIndexChanged. If the selected interface sits at index 0 both before and after the refill, the index does not change, and I cannot count on the event firing. The whole point of the refresh, though, is that the addresses may have changed. The handler is idempotent: it builds a new wrapper and a new row list. If the event did fire along the way, the second pass just repeats the same work.

When the refilled list is empty, there is nothing to select. Calling the handler would try to wrap a null interface. That would probably end in an exception that the handler logs, and it would leave SelectedNIC on the vanished interface. Instead, for that case I set SelectedNIC to null and unbind the grid by setting its DataSource to null. This makes the doc comment on SelectedNIC false: it says the property is set only by the selection handler and is null only until something is selected. I rewrite that comment to mention the refresh case.

I deliberately leave UpdateNICManagementUI out of RefreshNICList. The grid's colours and border express what the caller decided through the InitializeNICManagement overloads, SetEnabled and DetailsControl. A background refresh should not override that. I do clear CurrentCell at the end, as the InitializeNICManagement overloads and SetEnabled do, so no row looks selected.

AutoRefresh is a plain bool property backed by a field. The setter subscribes to or unsubscribes from the static NetworkChange.NetworkAddressChanged event, and it returns early when the value does not change, so the handler is never attached twice. The default stays false. I mark it with DefaultValue(false) and Category("Behavior"); System.ComponentModel is already imported. Making it opt-in keeps every current caller's behaviour identical. The example program and the test create a NICView and call InitializeNICManagement(), and the test reads SelectedNIC. With the switch off, no event is hooked and that path does not change.

NetworkAddressChanged is raised on a thread-pool thread, so the handler must not touch the controls directly. It checks IsHandleCreated and IsDisposed, then BeginInvokes RefreshNICList through a MethodInvoker. The handle can still be destroyed between that check and the call, and BeginInvoke then throws InvalidOperationException. I catch that case and log it with LoggerReporter.LogError and _logger, the same way the selection handler reports its errors. I do not let it escape on a pool thread.

Because the event is static, a subscribed control would stay reachable forever and keep receiving callbacks after its form is gone. Dispose is probably defined in the designer half of this partial class, so I do not override it. Instead, the constructor hooks HandleDestroyed, and that handler turns AutoRefresh off unless RecreatingHandle is true. A handle recreation, for example after a style change, must not silently drop the option. A caller who disposes the control will see AutoRefresh read false afterwards, which matches the fact that it no longer listens. If the control is never shown, no handle exists. In that case NetworkChange callbacks are ignored by the IsHandleCreated check, and the subscription lasts until the caller turns it off.

I also extend the header comment to mention the refresh and the switch. I add a sentence to the comment in FillNICComboBox, since rebuilding the data source resets the selection and that is the reason RefreshNICList exists.

For an example under the new lines, take the Wi-Fi and Ethernet machine again with Ethernet selected. After a lease renewal, with AutoRefresh true, the event arrives and RefreshNICList runs on the UI thread. FillNICComboBox yields the same two interfaces, the Id match puts Ethernet back as SelectedItem, and the handler rebuilds the five rows with the new address. SelectedNIC is a fresh wrapper for Ethernet. Under the present lines, the same renewal changes nothing on screen. Now suppose the Ethernet cable is pulled and that adapter goes down. The refill contains only Wi-Fi, no Id matches, and the combo box is left on Wi-Fi, which the handler then shows. If Wi-Fi is off too, the list is empty, SelectedNIC becomes null and the grid is empty.

Tests should pin down a few things. A direct call to RefreshNICList after InitializeNICManagement() leaves SelectedNIC on the same interface name as before, as long as that interface is still up. Toggling AutoRefresh on and off twice does not leave duplicate subscriptions; this is observable as one refresh per event. The existing test is unchanged because AutoRefresh defaults to false. One more check is that disposing a control with AutoRefresh true resets the property to false.

@@ -5,7 +5,9 @@
  * and binds five name/value rows to the grid. The InitializeNICManagement overloads refill the
  * list and can preselect an interface by name, while SetEnabled and DetailsControl switch the
  * group boxes. Each of these calls UpdateNICManagementUI, which only recolors the grid, to match
- * the grid's look to its state.
+ * the grid's look to its state. RefreshNICList rebuilds the list while keeping the current
+ * interface selected, and setting AutoRefresh makes the control do so by itself whenever the
+ * system reports a network address change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         public NICView()
         {
             InitializeComponent();
+            this.HandleDestroyed += NICView_HandleDestroyed;
         }
 
         /// <summary>
@@ -41,10 +44,42 @@
         }
 
         /// <summary>
-        /// Set only by the selection handler; null until an interface has been selected.
+        /// Set by the selection handler; null until an interface has been selected, and reset to
+        /// null when RefreshNICList finds no active interface left.
         /// </summary>
         public NIC SelectedNIC { get; private set; }
 
+        private bool _autoRefresh;
+
+        /// <summary>
+        /// When true, the interface list is refreshed automatically whenever the system reports a
+        /// network address change. The current selection is kept if that interface is still active.
+        /// Turned off again when the control's handle is destroyed.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool AutoRefresh
+        {
+            get { return _autoRefresh; }
+            set
+            {
+                if (_autoRefresh == value)
+                {
+                    return;
+                }
+
+                _autoRefresh = value;
+                if (value)
+                {
+                    NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+                }
+                else
+                {
+                    NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+                }
+            }
+        }
+
         private void FillNICComboBox()
         {
             List<NetworkInterface> validNetworkInterfaces = new List<NetworkInterface>();
@@ -58,9 +93,50 @@
             }
 
             // The list is rebuilt on every call, so the choices reflect the interfaces that are up
-            // at that moment. DisplayMember shows each interface by its Name.
+            // at that moment. DisplayMember shows each interface by its Name. Replacing the data
+            // source resets the selection; RefreshNICList restores it afterwards.
             this.comboBoxNIC.DataSource = validNetworkInterfaces;
             this.comboBoxNIC.DisplayMember = "Name";
+        }
+
+        /// <summary>
+        /// Rebuilds the interface list and reselects the interface that was selected before, matched
+        /// by its Id. If it is gone, whatever the combo box selects after the rebuild is shown; if no
+        /// interface is left, SelectedNIC becomes null and the grid is emptied. The grid's colors are
+        /// left as they are.
+        /// </summary>
+        public void RefreshNICList()
+        {
+            NetworkInterface previous = this.comboBoxNIC.SelectedItem as NetworkInterface;
+            string previousId = previous == null ? null : previous.Id;
+
+            FillNICComboBox();
+
+            if (previousId != null)
+            {
+                foreach (NetworkInterface nic in this.comboBoxNIC.Items)
+                {
+                    if (nic.Id == previousId)
+                    {
+                        this.comboBoxNIC.SelectedItem = nic;
+                        break;
+                    }
+                }
+            }
+
+            if (this.comboBoxNIC.SelectedItem == null)
+            {
+                this.SelectedNIC = null;
+                this.dataGridViewNICDetails.DataSource = null;
+            }
+            else
+            {
+                // The details are rebuilt even when the selected index did not change, because the
+                // interface's addresses may have.
+                comboBoxNIC_SelectedIndexChanged(this.comboBoxNIC, EventArgs.Empty);
+            }
+
+            this.dataGridViewNICDetails.CurrentCell = null;
         }
 
         public void InitializeNICManagement()
@@ -143,6 +219,35 @@
 
         ILogger _logger = LoggingManager.GetLogger(typeof(NICView));
 
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Raised on a thread-pool thread, so the refresh is marshalled to the UI thread.
+            if (!this.IsHandleCreated || this.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.RefreshNICList));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The handle can be destroyed between the check above and the call.
+                LoggerReporter.LogError(_logger, ex.Message, ex);
+            }
+        }
+
+        private void NICView_HandleDestroyed(object sender, EventArgs e)
+        {
+            // The network event is static, so stop listening once the control goes away, but not
+            // when the handle is merely being recreated.
+            if (!this.RecreatingHandle)
+            {
+                this.AutoRefresh = false;
+            }
+        }
+
         private void comboBoxNIC_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
